Repositories built on the shared per-user base can only read a blob type by loading and deserializing every stored row, even when they need a few. Let a repository read just the rows that meet a condition on the stored columns, so large tables stay cheap to query. Full reads must behave as before.

Today the shared read path queries the whole TBlob table with ToListAsync and then turns every blob into a TValue. A repository that wants a subset has to take the full list and filter it in memory, or open the connection and repeat the deserialization loop itself. The cost is in the loading and deserializing, and it grows with the table however few rows are wanted.

The condition belongs in the query, so I want a protected GetWhereAsync that takes an Expression over TBlob and passes it to Where on the async table before ToListAsync. It has to be an expression and not a plain delegate, because the library needs to translate it to SQL. A condition on TValue would not help, since values only exist after deserialization. I keep it protected because TBlob is a storage detail that derived repositories know and their callers need not. I also prefer a separate method to an optional parameter on GetAllAsync: derived repositories call that with only the action context, and its signature probably satisfies repository interfaces too, which an extra parameter could break.

Both reads should produce values in the same way, so the loop moves into a private DeserializeBlobs. That keeps the rule that a row with an empty Value becomes default(TValue) instead of being skipped, for filtered reads as well. A predicate the library cannot translate probably throws, and I let that reach the caller, as read errors do now.

Take a table with three blobs whose ids are 1, 2 and 3. The present query loads and deserializes all three, and GetAllAsync still will. With a predicate selecting id 2, the new method loads one blob and returns a list of one value; with id 9 it returns an empty list, not null. A test should pin down those two cases, a matching row with an empty Value, and an unchanged full read.

@@ -1,7 +1,8 @@
 /*
  * Gives repositories a per-user SQLite database and helpers for reading and removing rows of one
  * blob type. The ActionContext's user id picks the database file, each connection call ensures the
- * TBlob table exists, and rows are deserialized from each blob's bytes. Removals go through
+ * TBlob table exists, and rows are deserialized from each blob's bytes. Reads return every row, or
+ * only those matching a predicate on the blob's columns. Removals go through
  * RemoveWithExceptionHandlingAsync, which logs failures and publishes an error message rather than
  * throwing.
  */
@@ -77,6 +78,23 @@
 			log.Debug("GetAllAsync called for {0}.", typeof(TValue).Name);
 			var connection = await GetConnectionAsync(actionContext);
 			var blobs = await connection.Table<TBlob>().ToListAsync();
+			return DeserializeBlobs(blobs);
+		}
+
+		/// <summary>
+		/// Reads only the rows that match the predicate. The predicate becomes part of the SQL query,
+		/// so it can use the columns of TBlob but not the properties of the deserialized TValue.
+		/// </summary>
+		protected async Task<List<TValue>> GetWhereAsync(ActionContext actionContext, Expression<Func<TBlob, bool>> predicate) 
+		{
+			log.Debug("GetWhereAsync called for {0}.", typeof(TValue).Name);
+			var connection = await GetConnectionAsync(actionContext);
+			var blobs = await connection.Table<TBlob>().Where(predicate).ToListAsync();
+			return DeserializeBlobs(blobs);
+		}
+
+		private static List<TValue> DeserializeBlobs(List<TBlob> blobs) 
+		{
 			var objects = new List<TValue>();
 			// A row whose Value is empty becomes default(TValue) in the list rather than being
 			// skipped.
